For a chapter with event_flag 1, the reward button always opens the reward window for the first mission of the first difficulty. A menu that lets the player move between difficulties has no way to make the button follow that choice. Add a public SelectRewardDifficulty that takes a zero-based difficulty index and returns whether the switch took effect, and let callers read the current index through reward_difficulty_index_. An index that cannot be used must leave the target as it was. Setting a chapter starts again at the first difficulty, and menus that never switch see no difference.

The mission that the reward button opens is settled once, inside SetData. When event_flag is 1, mission_id is read from chapter_data.difficulty[0].secsion_list[0].mission_id, and PushPointRewardButton later hands that value to OpenWindow. Both indices are literal zeros, and mission_id is private, so whoever owns the screen can neither choose another difficulty nor find out which one the button stands for.

The data clearly has room for more than one difficulty, since it is indexed, and each one carries its own list of sections with its own mission ids. Whether the cumulative rewards really differ between difficulties depends on the event data and still has to be checked there. If they do, a player looking at a harder difficulty is shown the rewards of the first one, and the menu cannot correct it.

I could add a difficulty argument to SetData, but that method also hides and rebuilds the amount display, which is too much work for a change of difficulty, and the display does not depend on the difficulty anyway. I could also collect every difficulty's first mission id while the chapter is being set. That would touch section lists nobody asked for, and an empty one on a later difficulty would then make SetData throw where it works today. So I keep a reference to the chapter and look the mission up only when a switch is requested.

The reference doubles as the condition for switching. SetData clears it before looking at the new chapter and fills it only in the event_flag 1 branch, next to the existing assignment of mission_id. With event_flag 2, with no event, or with a null chapter it stays null, and SelectRewardDifficulty returns false. Clearing it up front matters because mission_id itself is never reset: without that, a call made after moving to a chapter with no rewards could still switch within the previous chapter's data. The index goes back to 0 in the same place, so reward_difficulty_index_ always agrees with the first difficulty that SetData picks.

Take a chapter with event_flag 1 and two difficulties whose first missions are 101 and 201. Today every press calls OpenWindow(101), whatever the screen shows. With the new method, SelectRewardDifficulty(1) returns true, the index reads 1 and the next press calls OpenWindow(201). Calling SelectRewardDifficulty(2) or SelectRewardDifficulty(-1) after that returns false, and both the index and the 201 target remain. A menu that never calls the method still gets 101.

A difficulty with no sections needs its own check, because reading element zero of its list would throw. I treat it like an index out of range: return false and keep the current target. The bool return lets the menu decide what to do, perhaps leaving its tab unselected, without this class guessing. The bounds use Count() and Any() from System.Linq, which is already imported and works whether those collections are arrays or lists. I leave the existing read in SetData alone, so a chapter whose first difficulty is malformed fails exactly as it does now.

Switching only changes what the next press opens. I do not call OpenWindow from the new method, because that would pop the window up when the player merely changes difficulty. A reward window that is already open therefore keeps its contents until the button is pressed again, which is reasonable as long as the window covers the difficulty selector; that probably holds, but it is worth checking on the screen. The comment at the top of the file speaks of a stored mission id, so it should also say where that id starts and how it can move.

Tests should pin down the default first: after SetData on an event_flag 1 chapter the index is 0 and a press opens the first difficulty's first mission. Then come a valid switch, an index equal to the number of difficulties, a negative index, and a difficulty with an empty section list, the last three returning false with the target unchanged. One more should switch to index 1, set an event_flag 2 chapter, and expect the index back at 0 and any further switch refused.

@@ -3,6 +3,8 @@
  * amount for the chapter's event items; only flag 1 also stores the chapter's first mission id and
  * shows the reward button. The reward window is spawned from the Menu pool on the first button
  * press and reused after that, with each press opening it for the stored mission id.
+ * The stored id starts at the first difficulty; SelectRewardDifficulty moves it to the first
+ * mission of another difficulty of the same chapter, and the next SetData starts over.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +41,13 @@
 	//クエストID取得
 	private int mission_id;
 
+	//報酬対象のチャプター(報酬ボタンが出ない時はnull)
+	private DictionaryChapterData reward_chapter;
+
+	//報酬対象の難易度(0始まり)
+	private int reward_difficulty_index = 0;
+	public int reward_difficulty_index_ { get { return reward_difficulty_index; } }
+
 	//メインクラス保存
 	private MenuMainBase menu_main;
 
@@ -47,6 +56,9 @@
 		//始めに非表示に
 		point_reward_button_.gameObject.SetActive(false);
 		amount_.gameObject.SetActive(false);
+		//報酬対象を最初の難易度に戻す
+		reward_chapter = null;
+		reward_difficulty_index = 0;
 		//イベントではなかったら消す
 		is_point_event = false;
 		if(chapter_data != null) {
@@ -60,6 +72,8 @@
 				//ポイントイベントだったら報酬ボタンを取得
 				if(chapter_data.event_flag == 1) {
 					mission_id = chapter_data.difficulty[0].secsion_list[0].mission_id;
+					//難易度の切り替え用に保存
+					reward_chapter = chapter_data;
 					//ボタン
 					SetPointRewardButton();
 				}
@@ -89,6 +103,30 @@
 		point_reward_button_.gameObject.SetActive(true);
 	}
 
+	///<summary>
+	///報酬ボタンで開く対象を指定した難易度に切り替える
+	///</summary>
+	///<param name="difficulty_index">チャプター内の難易度の順番(0始まり)</param>
+	///<returns>切り替えたらtrue、切り替えられなければ今の対象のままfalse</returns>
+	public bool SelectRewardDifficulty(int difficulty_index) {
+		//報酬ボタンが出ないチャプターは対象外
+		if(reward_chapter == null) {
+			return false;
+		}
+		//存在しない難易度
+		if(difficulty_index < 0 || difficulty_index >= reward_chapter.difficulty.Count()) {
+			return false;
+		}
+		//クエストが無い難易度
+		var section_list = reward_chapter.difficulty[difficulty_index].secsion_list;
+		if(!section_list.Any()) {
+			return false;
+		}
+		reward_difficulty_index = difficulty_index;
+		mission_id = section_list[0].mission_id;
+		return true;
+	}
+
 	public void PushPointRewardButton() {
 		if(point_reward_window == null) { CreateRewardWindow(); }
 		point_reward_window.OpenWindow(mission_id);
